When confirming a product, a failure in the database transactions that accompany the save is rolled back without a trace, so the user believes everything was stored and support has nothing to investigate. Such failures should be logged and shown to the user with the standard error message, still rolling back.

Both transactions end in a bare catch whose only statement is oBD.rollbackTransaction(). The exception is never bound to a variable, so its type and text are lost on the spot. In the first place the flow goes straight on to objClassCabecera.RefrescarPorClave(), so the screen is probably reloaded with whatever the database holds and nothing hints that part of the work was undone. In the second, a Producto.FechaBajaNula call that fails leaves the leave date uncleared and looks just like a success.

I want each catch to log through Log.LogException and inform the user through LogicaNegocio.MensajeErrorEstandar, the pair I know the form uses for its other database errors. I keep separate clauses for BrariTorException and Exception, because those helpers may have an overload for the library's own type; that still has to be checked, but two clauses are right either way. Rethrowing would be the other option, but it would skip the reload that follows, which is a larger change in behaviour than diagnostics call for.

Order matters. Logging comes first, so the original cause is recorded even if the rollback itself throws, for instance on a dropped connection. The message comes after the rollback, so no transaction stays open while a dialog waits for an answer. One thing to verify is that the log does not write through this same connection, since the rollback would then discard the entry.

Suppose FechaBajaNula throws a lock timeout. Today the result is a rollback and silence; with the new clauses it is a log entry, a rollback and one error message, after which the handler continues as before. If commitTransaction throws, the outcome is the same. When everything commits, neither version logs or shows anything. A test should force a failure in each transaction and pin down one log entry, one rollback and one message, in that order, with the reload still taking place. The form's constructors are untouched, so getFormProductos keeps working as it does.

@@ -252,9 +252,18 @@
 						
 						oBD.commitTransaction();
 					}
-					catch
+					catch (BrariTorException ex)
 					{
+						// Logged before the rollback, so the cause is kept even if the rollback fails.
+						Log.LogException(ex);
 						oBD.rollbackTransaction();
+						LogicaNegocio.MensajeErrorEstandar(ex);
+					}
+					catch (Exception ex)
+					{
+						Log.LogException(ex);
+						oBD.rollbackTransaction();
+						LogicaNegocio.MensajeErrorEstandar(ex);
 					}
 					
 					objClassCabecera.RefrescarPorClave();
@@ -286,9 +295,17 @@
 							Producto.FechaBajaNula(objZalvovexTextEditorCodigoProducto.Text.Trim(), oBD);
 							oBD.commitTransaction();
 						}
-						catch
+						catch (BrariTorException ex)
 						{
+							Log.LogException(ex);
 							oBD.rollbackTransaction();
+							LogicaNegocio.MensajeErrorEstandar(ex);
+						}
+						catch (Exception ex)
+						{
+							Log.LogException(ex);
+							oBD.rollbackTransaction();
+							LogicaNegocio.MensajeErrorEstandar(ex);
 						}
 					}
 
